When a sound category holds several clips, the random pick can choose the same clip twice in a row, so repeated actions like "pop" or "klods" sound mechanical. Back-to-back picks from a category should always differ whenever the category has more than one clip.

Today GetSoundName looks up the category's name array in the static table and returns the entry at UnityEngine.Random.Range(0, names.length). Every call is independent, so with three clips each index 0, 1 or 2 has the same chance every time. Repeating the previous index is therefore likely: one time in three for three clips, one time in two for two. That repetition is exactly what the random choice of clips is meant to avoid for sounds that fire over and over, such as "pop" on hiding places or "klods" while scrolling creature sections.

I want GetSoundName to remember the last index it returned for each category and never return that index again on the very next call. The simple approach, re-rolling until the result differs, has no fixed bound on how many draws it takes. I will draw from one slot fewer instead. The result is Random.Range(0, names.length - 1), and 1 is added whenever it is at or above the last index. That skips the previous pick in a single draw and keeps the other clips equally likely. The memory lives in a new static Hashtable keyed by category name, next to table and sounds. It lives for the same time as the clip table, which is loaded once and kept across Awake calls.

Take a category with three clips where the last pick was 1. Today the next pick is 0, 1 or 2. With the change, Range(0, 2) gives 0 or 1, the 1 becomes 2, and the pick is 0 or 2. For a two-clip category the picks simply alternate. A category with one clip, or one used for the first time, takes the old full-range draw, so single-clip sounds behave as before. The early "skid" return when table is null is left alone. An empty category still indexes names[0] as it does now, because that path is unchanged apart from recording index 0. The comment about three clips giving 0, 1 or 2 must now say that this holds only for the first draw.

Callers pass the same category names and get the same kind of result, a clip name from that category. The round-robin source selection in playSound and playSoundAtPosition is untouched, so pool-index checks stay valid. A test should call GetSoundName many times on a multi-clip category and assert that no two consecutive results are equal. It should also check that a single-clip category keeps returning its only clip.

@@ -14,6 +14,9 @@
 
 	[NonSerialized]
 	public static Hashtable sounds = new Hashtable();
+
+	[NonSerialized]
+	public static Hashtable lastSoundIndex = new Hashtable();
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array audioSources = new UnityScript.Lang.Array();
@@ -48,8 +51,25 @@
 		else
 		{
 			UnityScript.Lang.Array names = SoundHub.table[nam] as UnityScript.Lang.Array;
-			// Random.Range with ints excludes the max, so three clips give an index of 0, 1 or 2.
-			result = names[UnityEngine.Random.Range(0, names.length)] as string;
+			int index;
+			if (names.length > 1 && SoundHub.lastSoundIndex.ContainsKey(nam))
+			{
+				// Draw from one slot fewer and step over the last pick, so a category with several
+				// clips never plays the same clip twice in a row.
+				int last = (int)SoundHub.lastSoundIndex[nam];
+				index = UnityEngine.Random.Range(0, names.length - 1);
+				if (index >= last)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				// Random.Range with ints excludes the max, so on a first draw three clips give an index of 0, 1 or 2.
+				index = UnityEngine.Random.Range(0, names.length);
+			}
+			SoundHub.lastSoundIndex[nam] = index;
+			result = names[index] as string;
 		}
 		return result;
 	}
